The example runner only reports what the room holds once, after standard input ends. To check a sequence of touches, such as the character after being dragged onto the chair but before the finger lifts, one has to cut the input short and run it again for every point of interest. A script should be able to ask for the room's state at any point. That report should also say how far into the input it was taken, and asking for it should not move the room on by a frame. The final report must stay exactly as it is today.

Main builds the room and reads standard input a line at a time. It knows four words: "down", "move", "up" and "wait". Any other first word matches none of the branches. It still reaches the for loop, whose bound is frame for anything but "wait", so it silently runs one frame and has no other effect. The only report is the foreach over every Transform after the input ends, followed by the "scene:" and "logs:" lines. A script therefore cannot look at an intermediate state. The interesting moments in this room, such as a drag in progress, a light toggled but not yet faded, or a flower mid-sound, all fall between touches, so the single final report is a real gap.

The natural fix is a new input word, "show", that prints the same report at that point. The report code already exists at the end of Main. I move it as it stands into a static method beside Make and call it from both places. The final output then stays character for character the same: the same foreach, the same parent, position, sprite, order, alpha and sound fields, the same "scene:" and "logs:" lines. Copying the block into the loop instead would leave two dumps that drift apart. A flag that prints after every line would flood the output and still not match what a script author wants to see.

The report needs the Logs component, which Main creates and holds as a local. I pass it as a parameter rather than looking it up, because the method should not depend on the object's name. Everything else the report touches, such as FindObjectsOfType, GetComponent and SceneManager.GetActiveScene, is static or reached through the transform, so it moves unchanged.

"show" must not advance time. Otherwise the state it reports would not be the state the next line acts on, and adding a "show" to a script would shift every later frame. The branch therefore prints and then continues to the next line, skipping the for loop. It sits right after the empty-line check, in the same else-if chain, so none of the other words change behaviour. The touch position "at" is still computed before the chain, but "show" never uses it.

Several reports in one run have to be told apart, so each intermediate report starts with a header line giving the time since input began. I keep a float time beside the loop and add frame to it inside the frame loop, so it counts exactly the frames the input has run. That loop gets braces because it now holds two statements. The two Host.Frame calls during setup are not counted, because the header describes the script's own timeline. The time is formatted with "F2" and CultureInfo.InvariantCulture, as alpha already is, so the output does not depend on the machine's locale. The final report gets no header, which keeps today's output for scripts without "show" unchanged.

Take the input "down -6 -2", then "show", then "up". Today "down" presses and runs one frame. "show" matches nothing and runs a second frame without a word. "up" releases and runs a third, and only the final dump is printed. With the change, "down" runs its frame and time becomes 1/30. "show" prints "at 0.03s:" followed by the full room listing and the scene and logs lines, and runs no frame. "up" releases and runs a frame, and the unchanged final dump follows. A "show" as the very first line prints "at 0.00s:" and the state the setup frames left.

A few edge cases. Extra words after "show" are ignored, as extra words are for "up". Time accumulates in float steps of 1/30, so long runs may drift in the last digits, but two decimals hide that for any realistic script. Unknown words other than "show" keep running one frame, as before. I don't change that, because existing scripts may rely on it as a cheap one-frame step.

The header comment at the top lists the input words and says the room is printed at the end. That is no longer the whole truth, so I extend it to mention "show" and that it runs no frame. The new method gets a short comment in the same style as Make's.

A test should pin down three things. Input without "show" produces output identical to today's. A "show" between two touches prints a header with the elapsed time and a full listing, and does not change the number of frames later lines see. The final report still ends with the "scene:" and "logs:" lines.

@@ -1,7 +1,8 @@
 // The start: it does the host's part for one room. It builds the room in code as its scene would
 // hold it (placeholder sprites, no art), reads touches from standard input, one a line in world
 // units ("down X Y", "move X Y", "up", "wait SECONDS"), runs the frames and prints what the room
-// holds at the end.
+// holds at the end. A "show" line prints it there and then too, under the time so far, and runs
+// no frame.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -22,6 +23,20 @@
 		o.AddComponent<BoxCollider2D>();
 		o.AddComponent<AudioSource>();
 		return o;
+	}
+
+	// What the room holds now: each transform with its parent, position, sprite and sound, then the
+	// scene and the logs.
+	static void Show(Logs logs) {
+		foreach (Transform t in UnityEngine.Object.FindObjectsOfType(typeof(Transform))) {
+			SpriteRenderer rend = t.GetComponent<SpriteRenderer>();
+			AudioSource sound = t.GetComponent<AudioSource>();
+			Console.WriteLine(t.name + ": parent " + (t.parent == null ? "none" : t.parent.name) + ", position " + t.position
+				+ (rend == null ? "" : ", sprite " + rend.sprite?.name + ", order " + rend.sortingOrder + ", alpha " + rend.color.a.ToString("F2", CultureInfo.InvariantCulture))
+				+ (sound == null ? "" : sound.isPlaying ? ", sound played" : ", no sound"));
+		}
+		Console.WriteLine("scene: " + SceneManager.GetActiveScene().name);
+		Console.WriteLine("logs: " + logs.logText.text);
 	}
 
 	static void Main() {
@@ -46,30 +61,30 @@
 		Host.Frame(frame);
 
 		string line;
+		float time = 0;
 		while ((line = Console.ReadLine()) != null) {
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			float[] numbers = Array.ConvertAll(words, w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : 0);
 			Vector2 at = words.Length > 2 ? Camera.main.WorldToScreenPoint(new Vector3(numbers[1], numbers[2])) : new Vector3(0, 0);
 			if (words.Length == 0)
 				continue;
+			else if (words[0] == "show") {
+				Console.WriteLine("at " + time.ToString("F2", CultureInfo.InvariantCulture) + "s:");
+				Show(logs);
+				continue;
+			}
 			else if (words[0] == "down")
 				Host.Press(at);
 			else if (words[0] == "move")
 				Host.Move(at);
 			else if (words[0] == "up")
 				Host.Release();
-			for (float t = 0; t < (words[0] == "wait" ? numbers[1] : frame); t += frame)
+			for (float t = 0; t < (words[0] == "wait" ? numbers[1] : frame); t += frame) {
 				Host.Frame(frame);
+				time += frame;
+			}
 		}
 
-		foreach (Transform t in UnityEngine.Object.FindObjectsOfType(typeof(Transform))) {
-			SpriteRenderer rend = t.GetComponent<SpriteRenderer>();
-			AudioSource sound = t.GetComponent<AudioSource>();
-			Console.WriteLine(t.name + ": parent " + (t.parent == null ? "none" : t.parent.name) + ", position " + t.position
-				+ (rend == null ? "" : ", sprite " + rend.sprite?.name + ", order " + rend.sortingOrder + ", alpha " + rend.color.a.ToString("F2", CultureInfo.InvariantCulture))
-				+ (sound == null ? "" : sound.isPlaying ? ", sound played" : ", no sound"));
-		}
-		Console.WriteLine("scene: " + SceneManager.GetActiveScene().name);
-		Console.WriteLine("logs: " + logs.logText.text);
+		Show(logs);
 	}
 }
